The data folder is always placed in a folder named data directly inside the PostgreSQL install folder. An install whose databases live on another drive cannot be described, and a new one cannot be planned that way.

Let callers choose the data location, both for an existing root and for a new install. New installs should keep each major.minor version's data apart. Refuse a location that clashes with the install's own program folders, and let callers ask whether the data lies outside the install folder. Callers who choose nothing must get today's paths. Remembering the choice between runs is out of scope.

The data path has exactly one source today. setDirectory takes a single argument, pgDir, and computes dataDir as Path.Combine(baseDir, Data), in the same way as it computes bin, lib and share. The private constructor only decides whether that single argument is the caller's root or the default one. Nothing a caller passes can influence where the data goes except by moving the whole install.

That is fine for bin, lib and share, which belong to the program and are replaceable. Data is different: it grows, it is often wanted on a larger or faster drive, and it is the one part that cannot be reinstalled. The rest of the program treats it as a path of its own already, because the installer sets permissions on DataDirectory separately and the setup tool names it when postgresql.conf is missing. So the consumers are ready for a data folder elsewhere, and only the computation ties it to the root.

There is a second reason to care. The removal tool deletes BaseDirectory recursively, so with the present layout the databases go with the binaries. With data outside the base, the same call leaves them alone. A caller then needs a way to find out which of the two situations it is in, so I want a property that answers that, IsDataOutsideBase, computed from the two paths and not stored as a separate flag that could disagree with them.

The obvious alternative is a public setter on DataDirectory. I don't want that. The object is filled once during construction and its properties only read, and a setter would let one part of the program change the path after another part has already used it. It would also skip any check against the other folders. Passing the location through the factories keeps the object fixed after construction and gives one place to validate.

I also prefer overloads to optional parameters. Existing calls such as CreateNewInstall() and CreateFromPGRoot(pgRootDir) keep their exact signatures and simply pass null onward, or use the one-argument constructor, which does the same. The two-argument constructor keeps the fallback rule for an empty root unchanged and hands the data folder to setDirectory alongside it. When that folder is null or empty, dataDir is computed by the same Path.Combine expression as now.

The meaning of the extra argument differs between the two kinds of factory, and that is deliberate. For an existing root, the caller knows the real data folder, so CreateFromPGRoot takes it as it stands. For a new install the caller supplies a root for data, and the version is appended. A data folder belongs to one major.minor version of the server, so if 9.3 and 9.4 were both given D:\PGData and used it directly, the second install would land on the first one's files. The install root already gets a version folder through pgVersion, and reusing that same string keeps the two in step.

Take version 9.3.5 with the root C:\Apps\PostgreSQL. Under the present lines pgVersion is 9.3, the base becomes C:\Apps\PostgreSQL\9.3 and DataDirectory is C:\Apps\PostgreSQL\9.3\data, with no way to ask for anything else. Under the new lines the two-argument call gives the same result. Adding D:\PGData as the third argument leaves the base and bin paths where they are, makes DataDirectory D:\PGData\9.3, and IsDataOutsideBase returns true.

The install that takes its root from the executable's location needs the option as well, since the installer uses that parameterless form. I give it a one-argument overload that holds the existing body and passes the data root on with the required version and the chosen pgroot. The parameterless method becomes a call to it with null. Without this, a caller would have to repeat the StartupPath logic just to pick a drive for the data.

A free choice of folder makes bad choices possible that could not arise before. If the data folder is the base folder itself or one of its ancestors, the program files would sit inside the database folder. If it lies in bin, lib or share, database files mix with program files. Both are refused with an ArgumentException that names the two paths involved. A folder inside the base but outside those three is still allowed, since the default data folder is exactly that kind of place.

The version suffix makes one of these clashes easy to hit. Someone who passes C:\Apps\PostgreSQL as both the install root and the data root gets C:\Apps\PostgreSQL\9.3 for each, so the data folder equals the base. The check catches this before anything is created on disk. I would sooner fail there than quietly append another folder, because the caller asked for a specific place and should know it cannot be used.

The comparison has to respect folder boundaries. A plain StartsWith would say that C:\Apps\PostgreSQL\9.3\binary lies inside C:\Apps\PostgreSQL\9.3\bin. Giving both sides exactly one trailing separator before comparing removes that false match, and it makes equal paths count as the same folder. The comparison ignores case because Windows paths do. It works on text only, so a junction or a mapped drive that leads back into the install is not detected; I accept that, since resolving links goes well beyond computing paths.

Trailing separators matter in the result too. The default data path never ends in a backslash, but a caller may well pass D:\PGData\ for an existing root. DataDirectory probably ends up quoted on a command line somewhere, and there a final backslash before the closing quote is a known trap. So I trim it, except when the path is a bare drive root: D:\ without its backslash means the current folder on that drive. Comparing the length with Path.GetPathRoot separates the two cases. Relative paths go through Path.GetFullPath, exactly as the base does, so they resolve against the current directory and not against the install.

One limit should be plain to whoever uses this: the object does not store the choice anywhere. Code that later builds a fresh PGDirectories from the root alone gets the data folder inside the base again. Callers that adopt an outside location have to keep it and pass it each time, and probably the service and server information code needs a look before the installer offers the choice to users.

A test should pin the old results first: each existing factory form gives data directly under the base, and IsDataOutsideBase is false. Then it should cover D:\PGData with 9.3.5 giving D:\PGData\9.3, an explicit folder for an existing root used without a version, the trimmed trailing backslash, and an untouched D:\. For refusals, it should try the base itself, its parent, and a folder below bin, each expecting ArgumentException, while a sibling named binary is accepted. All of this is path arithmetic, so no test needs a real server or real folders.

@@ -2,9 +2,10 @@
  * Computes the folders of a PostgreSQL install (base, bin, lib, share, data, log and the enclosing
  * PostgreSQL folder) from a root path. Instances come only from the static factories, which pick
  * the root in different ways: as given, as the parent of a subfolder, or for a new install from
- * the executable's location plus a version. The private constructor falls back to the default
- * under Program Files when given null or empty. setDirectory then fills every path field once, and
- * the properties just return them.
+ * the executable's location plus a version. The private constructors fall back to the default
+ * under Program Files when the root is null or empty. Some factories also accept a location for
+ * the data folder, which may lie outside the root; without one, data sits inside the root.
+ * setDirectory then fills every path field once, and the properties only read them.
  */
 using System;
 using System.IO;
@@ -55,6 +56,17 @@
         }
 
         /// <summary>
+        /// Describes an install whose data folder is pgDataDir, for example on another drive. The
+        /// folder is used as given, without a version added. A null or empty pgDataDir gives the
+        /// data folder inside the root. Throws an ArgumentException when pgDataDir clashes with the
+        /// folders of the install.
+        /// </summary>
+        public static PGDirectories CreateFromPGRoot(string pgRootDir, string pgDataDir)
+        {
+            return new PGDirectories(pgRootDir, pgDataDir);
+        }
+
+        /// <summary>
         /// Takes a path inside the install, such as its bin folder, and uses that path's parent as
         /// the root. A null or empty argument gives an empty root, which the constructor replaces
         /// with the default.
@@ -69,6 +81,15 @@
         }
 
         public static PGDirectories CreateNewInstall()
+        {
+            return CreateNewInstall(null);
+        }
+
+        /// <summary>
+        /// Picks the install folder from the executable's location, and puts the data folder under
+        /// dataRootDir. A null or empty dataRootDir leaves data inside the install folder.
+        /// </summary>
+        public static PGDirectories CreateNewInstall(string dataRootDir)
         {
             string currentDir = System.Windows.Forms.Application.StartupPath; 
             string pgroot = defaultPgDirectory;
@@ -90,7 +111,7 @@
 
             // The chosen root then goes through the PostgreSQL folder search and gets the required
             // major.minor version appended.
-            return CreateNewInstall(PGServerInformation.RequiredPostgreSQLVersion, pgroot);            
+            return CreateNewInstall(PGServerInformation.RequiredPostgreSQLVersion, pgroot, dataRootDir);
         }
 
         /// <summary>
@@ -100,6 +121,16 @@
         /// C:\Apps\VelvoVex\PostgreSQL\9.3.
         /// </summary>
         public static PGDirectories CreateNewInstall(Version pgversion, string currentRootDir)
+        {
+            return CreateNewInstall(pgversion, currentRootDir, null);
+        }
+
+        /// <summary>
+        /// Picks the install folder in the same way, and puts the data folder under dataRootDir when
+        /// one is given. The version is appended there too, because a data folder belongs to one
+        /// major.minor version; D:\PGData with version 9.3.5 gives D:\PGData\9.3.
+        /// </summary>
+        public static PGDirectories CreateNewInstall(Version pgversion, string currentRootDir, string dataRootDir)
         {
             string pgRootDir = defaultPgDirectory;
             if ((currentRootDir != string.Empty) && (currentRootDir.ToLower().Contains("postgresql")))
@@ -116,29 +147,85 @@
             string pgVersion=pgversion.Major + "."+ pgversion.Minor;
             pgRootDir = System.IO.Path.Combine(pgRootDir, pgVersion);
 
-            return new PGDirectories(pgRootDir);
+            string pgDataDir = null;
+            if ((dataRootDir != null) && (dataRootDir != string.Empty))
+                pgDataDir = System.IO.Path.Combine(dataRootDir, pgVersion);
+
+            return new PGDirectories(pgRootDir, pgDataDir);
         }
         #endregion
 
-        private PGDirectories(string pgRootDir)
+        private PGDirectories(string pgRootDir) : this(pgRootDir, null)
+        {
+        }
+
+        private PGDirectories(string pgRootDir, string pgDataDir)
         {
             if ((pgRootDir != null) && (pgRootDir != string.Empty))
-                setDirectory(pgRootDir);
+                setDirectory(pgRootDir, pgDataDir);
             else
-                setDirectory(defaultPgDirectory);
-        }
-
-        /// <summary>
-        /// Every path hangs off the full form of pgDir, and bin, lib, share and data sit directly
-        /// inside it.
-        /// </summary>
-        private void setDirectory(string pgDir)
+                setDirectory(defaultPgDirectory, pgDataDir);
+        }
+
+        /// <summary>
+        /// Returns the full form of a chosen data folder. A trailing separator is dropped, except on
+        /// a drive root, where D: without it would mean the current folder of that drive.
+        /// </summary>
+        private static string normaliseDataDir(string pgDataDir)
+        {
+            string fullDir = Path.GetFullPath(pgDataDir);
+            if (fullDir.Length > Path.GetPathRoot(fullDir).Length)
+                fullDir = fullDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return fullDir;
+        }
+
+        /// <summary>
+        /// Refuses a chosen data folder that would hold the install itself, or that would mix
+        /// database files with the files in bin, lib or share.
+        /// </summary>
+        private void checkDataDirectory()
+        {
+            if (isSameOrBelow(baseDir, dataDir))
+                throw new ArgumentException("The data folder " + dataDir + " must not be or contain the install folder " + baseDir);
+
+            foreach (string programDir in new string[] { binDir, libDir, shareDir })
+            {
+                if (isSameOrBelow(dataDir, programDir))
+                    throw new ArgumentException("The data folder " + dataDir + " must not lie in the program folder " + programDir);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole folder names and ignores case, so C:\X\binary is not below C:\X\bin.
+        /// </summary>
+        private static bool isSameOrBelow(string path, string folder)
+        {
+            return withSeparator(path).StartsWith(withSeparator(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string withSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The program paths hang off the full form of pgDir, and bin, lib and share sit directly
+        /// inside it. So does data, unless pgDataDir names another folder.
+        /// </summary>
+        private void setDirectory(string pgDir, string pgDataDir)
         {
             baseDir = Path.GetFullPath(pgDir);
             binDir = Path.Combine(baseDir, Bin);
             libDir = Path.Combine(baseDir, Lib);
             shareDir = Path.Combine(baseDir, Share);
-            dataDir = Path.Combine(baseDir, Data);
+            if ((pgDataDir != null) && (pgDataDir != string.Empty))
+            {
+                dataDir = normaliseDataDir(pgDataDir);
+                checkDataDirectory();
+            }
+            else
+                dataDir = Path.Combine(baseDir, Data);
 
             // A base that is itself the PostgreSQL folder counts as its own parent. A version
             // folder such as C:\X\PostgreSQL\9.3 reports C:\X\PostgreSQL as the parent, and the
@@ -191,6 +278,15 @@
             get { return dataDir;}
         }
 
+        /// <summary>
+        /// Tells whether the data folder lies outside BaseDirectory, in which case deleting the base
+        /// folder leaves the databases in place.
+        /// </summary>
+        public bool IsDataOutsideBase
+        {
+            get { return !isSameOrBelow(dataDir, baseDir); }
+        }
+
         public string LogDirectory
         {
             get { return logDir; }
